Copying a model that points back to its owner copies the owner too, and with it everything the owner reaches. There is no way to tell the copy where to stop. Callers should be able to name objects that the copy keeps referring to as they are, so that one item can be duplicated inside its existing owner. Plain copies without such a list must behave as today.

Today Copy starts every run with an empty reference-keyed map, and DeepCopy passes back an object unchanged only when it is a primitive, an enum, a string, a Type, a MemberInfo or a DependencyObject. Anything else that is not yet in the map gets a copy of its own, apart from delegates, which become null. For a model with a reference to its owner this is probably more than the caller wants: the owner is an ordinary object, so it is duplicated, and so is whatever hangs from it.

The map already offers the right hook. DeepCopy asks it before it does any copying, and returns whatever it finds there. If an object is entered as its own copy before the walk begins, each reference to it resolves to the original and nothing behind it is followed from that point. So an overload that takes the objects to share and fills the map first is enough, and DeepCopy needs no new logic, only a comment on the lookup. A predicate or a marker on fields would also work, but a predicate would have to be passed through every recursive call, and a marker would fix the choice per type, although the same owner reference should be copied when a whole tree is duplicated and kept when a single item is.

Take an item whose Parent is p, where p.Children holds the item and one sibling. With item.Copy(), the result's Parent is a new object, not p, and the sibling is duplicated along with it. With item.Copy(new[] { p }), the result's Parent is p itself and the sibling is left alone. p.Children still holds two entries, because the copy is not registered with the owner; that stays the caller's step, and the doc comment says so.

A few edges need a decision. An owner reference may well be null, and a null key would make the dictionary throw, so null entries are skipped; a null source reference comes out as null anyway. Listing the same object twice is harmless, since the indexer just writes the same pair again. If the source itself is listed, the lookup returns it and no copy is made, which is consistent with the request. Sharing goes by reference, so a boxed struct in the list has no useful effect. A listed delegate is kept, because the lookup comes before the line that drops delegates.

The parameter is an IEnumerable<object> rather than a params array, because with params an array argument could mean either one shared array or a list of shared objects. The existing one-argument Copy keeps its signature and body, so calls to it still start from an empty map. A test should pin down that the listed owner is the same instance in the result, that an unlisted object reached from the source is a different instance, that a null entry is tolerated, and that the plain Copy still duplicates the owner.

@@ -30,11 +30,36 @@
             return (T)DeepCopy(source, new Dictionary<object, object>(new ReferenceComparer()));
         }
 
+        /// <summary>
+        /// A deep copy that stops at the given objects: wherever one of them is reached, the copy
+        /// refers to the original, and nothing is copied through it. This allows a model to be
+        /// duplicated within its owner without duplicating the owner as well. The shared objects
+        /// are not changed, so adding the copy to its owner is left to the caller.
+        /// </summary>
+        /// <param name="source">The object to copy; if it is itself in the list, it is returned as it is.</param>
+        /// <param name="shared">
+        /// The objects to keep, recognised by reference and not by equality. Null entries are
+        /// ignored, so an owner that may be missing can be passed without a check.
+        /// </param>
+        public static T Copy<T>(this T source, IEnumerable<object> shared)
+        {
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            foreach (var item in shared)
+            {
+                // An object entered as its own copy is found by DeepCopy before it can be cloned.
+                if (item != null) copies[item] = item;
+            }
+            return (T)DeepCopy(source, copies);
+        }
+
         private static object DeepCopy(object source, Dictionary<object, object> copies)
         {
             if (source == null) return null;
             var type = source.GetType();
             if (type.IsPrimitive || type.IsEnum || source is string || source is Type || source is MemberInfo || source is DependencyObject) return source;
+            // Finds objects copied earlier in this run as well as those the caller wants shared,
+            // which are in the map from the start. It has to come before the delegate check, so
+            // that a delegate the caller listed is kept.
             if (copies.TryGetValue(source, out var existing)) return existing;
             if (source is Delegate) return null;
             if (source is Array array)
